The URL encoding test never feeds in a literal plus sign. That is the character most easily lost, because a space is itself written as a plus in the encoded form, so an encoder that let a plus through would turn it into a space on the way back. The test also hands its comparisons over back to front, so a failure presents the broken result as the expected one. Please cover text that mixes plus signs and spaces, and make each failure show the right expected value and the text being processed. All current checks must stay in force.

FullTest takes six inputs through the same five steps: set start, encode it, compare the output with the stored encoded text, decode the output, and compare the result with start. The steps are written out in full for each input, with only the constant changing. Two things are wrong with the result: there is a gap in what is tested, and a failure reads misleadingly.

The gap is the literal plus sign. None of the six inputs contains one, although the encoded forms use a plus to stand for a space. Those two facts belong together. Once a space becomes a plus, a real plus has to be escaped, or the decoder cannot tell the two apart. TEST6 covers percent signs, equals signs, brackets, slashes, backslashes and bars, so the plus stands out as the missing character that has a special meaning in this format.

A concrete input shows the risk. Take "1+2 + 3". Written properly it becomes "1%2B2+%2B+3", where both real pluses are escaped and both spaces are pluses. If the encoder passed a plus through untouched, the output would be "1+2+++3", and a decoder that reads each plus as a space would return "1 2   3". The sum has lost its operators, and no existing case would notice. With the new pair, the first comparison fails at once, because "1+2+++3" is not "1%2B2+%2B+3".

I choose a mixed input over a lone plus on purpose. A lone plus would show that the character is escaped, but not that the escaped plus and the plus standing for a space survive side by side in one string. The expected text uses upper-case hex digits, in line with "%2F%7C%5C" in TEST5_ENC. I expect the encoder to escape the plus already, but that still has to be confirmed by running the test. If it fails, the fault is in the encoder, and the expected value should not be bent to suit it.

The misleading failure comes from argument order. In NUnit, Assert.AreEqual takes the expected value first and the actual value second, while the present calls pass output before TEST1_ENC and decoded before start. The pass or fail verdict is the same either way, but the report is inverted. Suppose the encoder began to produce lower-case hex for TEST5. The present comparison would say that "%2f%7c%5c" was expected and "%2F%7C%5C" was received, which sends the reader after the wrong string. With the order corrected, the stored constant is named as expected and the encoder's result as actual.

I could swap the arguments in all twelve calls and paste in a seventh copy of the steps. That would leave the repetition that let the same slip spread to every case. One private method taking the plain and the encoded text states the rule once, and each case becomes a single line pairing an input with its expected form. The method is called AssertEncodesAndDecodes, and it decodes the encoder's own output, just as the current steps do, so the round trip stays a real one.

With the comparisons in a shared method, a failure is raised there and no longer on a line belonging to one case. For that reason both comparisons carry a short message: the encoding check names the plain text, and the decoding check names the encoded text it was given. For TEST5 the first message would read "Encoding of: /|\", which identifies the case without following the stack trace.

No check is dropped. All six existing pairs keep both comparisons and run in the same order, with the plus case last. FullTest keeps its name and remains one test, so it still stops at the first failing pair. Splitting it into a test per input would change that, but it is a separate matter, and the messages already say which pair went wrong.

@@ -27,45 +27,28 @@
         private string TEST5_ENC = "%2F%7C%5C";
         private string TEST6 = "ABC_abc_%_%0_%1_%%a%%B======[[]]//\\\\||ABC";
         private string TEST6_ENC = "ABC_abc_%25_%250_%251_%25%25a%25%25B%3D%3D%3D%3D%3D%3D%5B%5B%5D%5D%2F%2F%5C%5C%7C%7CABC";
+        private string TEST7 = "1+2 + 3";
+        private string TEST7_ENC = "1%2B2+%2B+3";
 
         [Test]
         public void FullTest()
         {
-            string start = TEST1;
-            string output = URLEncoder.encode(start);
-            Assert.AreEqual(output, TEST1_ENC);
+            AssertEncodesAndDecodes(TEST1, TEST1_ENC);
+            AssertEncodesAndDecodes(TEST2, TEST2_ENC);
+            AssertEncodesAndDecodes(TEST3, TEST3_ENC);
+
+            AssertEncodesAndDecodes(TEST4, TEST4_ENC);
+            AssertEncodesAndDecodes(TEST5, TEST5_ENC);
+            AssertEncodesAndDecodes(TEST6, TEST6_ENC);
+            AssertEncodesAndDecodes(TEST7, TEST7_ENC);
+        }
+
+        private void AssertEncodesAndDecodes(string plain, string encoded)
+        {
+            string output = URLEncoder.encode(plain);
+            Assert.AreEqual(encoded, output, "Encoding of: " + plain);
             string decoded = URLDecoder.decode(output);
-            Assert.AreEqual(decoded, start);
-
-            start = TEST2;
-            output = URLEncoder.encode(start);
-            Assert.AreEqual(output, TEST2_ENC);
-            decoded = URLDecoder.decode(output);
-            Assert.AreEqual(decoded, start);
-
-            start = TEST3;
-            output = URLEncoder.encode(start);
-            Assert.AreEqual(output, TEST3_ENC);
-            decoded = URLDecoder.decode(output);
-            Assert.AreEqual(decoded, start);
-
-            start = TEST4;
-            output = URLEncoder.encode(start);
-            Assert.AreEqual(output, TEST4_ENC);
-            decoded = URLDecoder.decode(output);
-            Assert.AreEqual(decoded, start);
-
-            start = TEST5;
-            output = URLEncoder.encode(start);
-            Assert.AreEqual(output, TEST5_ENC);
-            decoded = URLDecoder.decode(output);
-            Assert.AreEqual(decoded, start);
-
-            start = TEST6;
-            output = URLEncoder.encode(start);
-            Assert.AreEqual(output, TEST6_ENC);
-            decoded = URLDecoder.decode(output);
-            Assert.AreEqual(decoded, start);
+            Assert.AreEqual(plain, decoded, "Decoding of: " + output);
         }
     }
 }
